Returning to the main character view does the same amount of work whatever was open. It tells all five sub-view panels to hide, although normally at most one of them is showing and the others are already inactive. This return is the step that ends every visit to a sub-view, so the wasted engine calls recur throughout the screen's use. Going back should only touch panels that may actually be active. The title, back button and main panel must behave as they do now, and no sub-view may ever be left showing, including on the first return.

MyBackBtn_OnBack is the common exit of this screen. It sets the title, hides the back object, activates the main panel, and then walks over all five sub-view panels, reading gameObject and calling SetActive(false) on each. Nothing in it knows which panel is open, so the walk has the same length whether one sub-view is showing or none.

Each of those five steps crosses from managed code into the engine twice, once for gameObject and once for SetActive. On a panel that is already inactive the second call has nothing to change, so both crossings are wasted. The gain from avoiding them is modest, because this runs once per navigation and not once per frame. Still, it is the path the screen takes most regularly: besides the back button's own event, the change-skill and change-equip panels call MyBackBtn_OnBack themselves. It is the one place in this controller where work is plainly repeated for no effect.

The missing piece is a record of what has been opened. Sub-views open through CharacterUpgrade, ChangeSkill, UpgradeSkill, ChangeEquip and UpgradeEquip, and each of them activates its own panel and then deactivates the main one. If those methods note which panel they activated, the return can consult the note in plain managed code and go to the engine only for panels that need it.

The obvious form is a single reference to the open panel, but that quietly changes a case the present code handles. The opening methods hide only the main panel, so two of them called in a row leave two sub-panels active, and today one return closes both. A single reference would remember only the second and strand the first on screen. I therefore want a set, and a small flags enum does that with no allocation: myShownViews holds one bit per sub-view, and opening a second view adds a bit without losing the first.

Another option is to test activeSelf before hiding each panel. That needs no stored state, but it still reads gameObject and queries the engine for all five panels, so it swaps one set of native calls for another and saves almost nothing. Keeping the five GameObjects in fields would remove the gameObject reads but leave four pointless SetActive calls on a typical return. The record of opened views removes both costs for the panels that are not involved.

The starting value matters. A panel may be left active in the scene as authored, and the first return hides it today. If the record began empty, that panel would stay visible over the main view. So myShownViews starts at SubView.All, which is 31, meaning that nothing is yet known to be hidden. The first return then hides every panel exactly as now, and only later returns become cheaper. Because it is a field initializer, this holds even if one of the opening methods runs before Awake.

Take ChangeEquip called after an earlier return has already cleaned up. Under the present lines, the next return reads gameObject five times and calls SetActive(false) five times, four of them on panels that are already inactive. Under the new lines, ChangeEquip sets myShownViews to 8, the return finds only that bit, and it makes one gameObject read and one SetActive(false) call just after the record falls back to 0. Activating the main panel costs the same in both.

Take next a return made while nothing is open, after an earlier one. Today that is again five hide calls with no effect. With the record at 0 all five tests fail and no sub-panel is touched. If ChangeSkill and then UpgradeSkill are called with no return between them, the record is 2 and then 6, and the following return hides both panels, just as the present code does. The title, the back object and the main panel are still handled on every return, with no early exit. The title is looked up anew each time, and I do not want to skip that in case the text has changed since.

Hiding a panel can run its OnDisable, which in principle could open another view while the return is still in progress. If I cleared the whole record at the end, that view's bit would be lost and its panel could never be closed from here. So I test the live field for each view and clear each bit just before hiding that panel. A view opened midway is then either hidden when its turn comes, as today, or keeps its bit for the next return. The hiding order also stays as it is.

On the opening side, setting the bit and activating the panel must not drift apart, since a panel activated without its bit would survive the return. I put the two together with the hiding of the main panel in one private method, ShowSubView, and have all five opening methods use it. The bit is set before activation, so it is already in place if the panel's OnEnable does something unexpected. The order of showing the sub-panel and then hiding the main one is kept, and Init still follows activation, which the comment in UpgradeEquip requires because a coroutine cannot start on an inactive object.

One assumption needs checking. The panel fields are public, so other code could activate a sub-panel directly and bypass the record. The callers I know of go through the controller's methods, so this is probably not happening, but a search for such direct activation is worthwhile before relying on it. A panel that hides itself is harmless, since its bit merely causes one redundant hide later.

Tests should pin down observable state: with all five panels initially active, the first return leaves only the main panel active; each opening method followed by a return does the same; two views opened in succession are both closed by one return; and a view can be reopened and closed again after a return. An extra return with nothing open should leave the main panel active and the title set. The public methods keep their names and parameters, so no caller has to change.

@@ -26,6 +26,22 @@
 
     protected CSLeaker __leaker;
 
+    [System.Flags]
+    private enum SubView
+    {
+        None = 0,
+        CharacterUpgrade = 1 << 0,
+        ChangeSkill = 1 << 1,
+        UpgradeSkill = 1 << 2,
+        ChangeEquip = 1 << 3,
+        UpgradeEquip = 1 << 4,
+        All = CharacterUpgrade | ChangeSkill | UpgradeSkill | ChangeEquip | UpgradeEquip
+    }
+
+    // Sub-views whose panel may be active. Starts with all of them, because the scene may have been
+    // saved with any panel active, so the first return to the main view has to hide every one.
+    private SubView myShownViews = SubView.All;
+
     private void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the button stops calling into this
@@ -41,19 +57,50 @@
 
     public void MyBackBtn_OnBack()
     {
-        // Resets every panel in one place, so a single call closes whichever sub-view is open,
-        // however it was entered.
+        // A single call closes every open sub-view. Only panels marked in myShownViews are touched,
+        // because the others are already inactive. Each mark is cleared just before its panel is
+        // hidden, so a view opened while this runs does not lose its mark.
         myTitleText.text = LanguageManager.Instance.GetText("CharacterPanel.Title");
         myBackBtn.HideBackObj();
 
         myCharacterPanel.gameObject.SetActive(true);
-        myCharacterUpgradePanel.gameObject.SetActive(false);
+        if ((myShownViews & SubView.CharacterUpgrade) != 0)
+        {
+            myShownViews &= ~SubView.CharacterUpgrade;
+            myCharacterUpgradePanel.gameObject.SetActive(false);
+        }
 
-        myChangeSkillPanel.gameObject.SetActive(false);
-        mySkillUpgradePanel.gameObject.SetActive(false);
+        if ((myShownViews & SubView.ChangeSkill) != 0)
+        {
+            myShownViews &= ~SubView.ChangeSkill;
+            myChangeSkillPanel.gameObject.SetActive(false);
+        }
+        if ((myShownViews & SubView.UpgradeSkill) != 0)
+        {
+            myShownViews &= ~SubView.UpgradeSkill;
+            mySkillUpgradePanel.gameObject.SetActive(false);
+        }
 
-        myChangeEquipPanel.gameObject.SetActive(false);
-        myEquipUpgradePanel.gameObject.SetActive(false);
+        if ((myShownViews & SubView.ChangeEquip) != 0)
+        {
+            myShownViews &= ~SubView.ChangeEquip;
+            myChangeEquipPanel.gameObject.SetActive(false);
+        }
+        if ((myShownViews & SubView.UpgradeEquip) != 0)
+        {
+            myShownViews &= ~SubView.UpgradeEquip;
+            myEquipUpgradePanel.gameObject.SetActive(false);
+        }
+    }
+
+    // Every sub-view must be opened through here: a panel activated without its mark would not be
+    // hidden by MyBackBtn_OnBack.
+    private void ShowSubView(SubView view, GameObject panel)
+    {
+        myShownViews |= view;
+        panel.SetActive(true);
+
+        myCharacterPanel.gameObject.SetActive(false);
     }
 
 
@@ -62,9 +109,7 @@
         myTitleText.text = LanguageManager.Instance.GetText("CharacterUpgradePanel.Title");
         myBackBtn.ShowBackObj();
 
-        myCharacterUpgradePanel.gameObject.SetActive(true);
-
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubView(SubView.CharacterUpgrade, myCharacterUpgradePanel.gameObject);
     }
 
     public void ChangeSkill(Common.ItemType skillKind, int index, int slot)
@@ -72,9 +117,7 @@
         myTitleText.text = LanguageManager.Instance.GetText("CharacterPanel.ChangeSkill");
         myBackBtn.ShowBackObj();
 
-        myChangeSkillPanel.gameObject.SetActive(true);
-
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubView(SubView.ChangeSkill, myChangeSkillPanel.gameObject);
 
         myChangeSkillPanel.Init(skillKind, index, slot);
     }
@@ -84,9 +127,7 @@
         myTitleText.text = LanguageManager.Instance.GetText("SkillPanel.Title");
         myBackBtn.ShowBackObj();
 
-        mySkillUpgradePanel.gameObject.SetActive(true);
-
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubView(SubView.UpgradeSkill, mySkillUpgradePanel.gameObject);
 
         mySkillUpgradePanel.Init(skillKind, index, slot);
     }
@@ -98,9 +139,7 @@
 
         // The panel is activated before Init so that its Init, and the list and detail panels it
         // fills, run on an active object.
-        myChangeEquipPanel.gameObject.SetActive(true);
-
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubView(SubView.ChangeEquip, myChangeEquipPanel.gameObject);
 
         myChangeEquipPanel.Init(pos, index);
     }
@@ -112,9 +151,7 @@
 
         // Activation must come before Init, because EquipPanel.Init starts a coroutine and Unity
         // does not start coroutines on an inactive GameObject.
-        myEquipUpgradePanel.gameObject.SetActive(true);
-
-        myCharacterPanel.gameObject.SetActive(false);
+        ShowSubView(SubView.UpgradeEquip, myEquipUpgradePanel.gameObject);
 
         myEquipUpgradePanel.Init(pos, index);
     }
